Pressing Cancel on the "Downloading" window does not reliably stop the download from ending in an open document. If the transfer ends without an error string after the cancel, the file is still handed to Word, Excel or PowerPoint, possibly half-written. The same happens when the worker finishes just before the click is processed. Separately, a server error from one download is kept and can be shown again for a later download that fails for a different reason. Each download should start from a clean state. A cancelled download should leave no partial file and should never be opened or reported as an error.

The browse-and-open flow runs a BackgroundWorker behind a modal progress window. OpenFile wires BtnCancel_Click to the window's Cancel button. That handler calls CancelAsync on the worker and closes the window. Nothing else records that the user asked to stop. When DoWork returns, RunWorkerCompleted calls CloseProgressBarWindow. That method only looks at two fields: mdsDownloadError and mblnIsDownloadCancelled. If the error dataset is null and the flag is false, it opens the file.

The cancel request reaches the download only as CancellationPending on the worker, which is passed by ref into the Connector calls. What the Connector returns when it notices that is probably an empty error string. Nothing in this class treats a pending cancellation as a failure. With an empty string, DownloadFile takes its success branch: it sets mblnIsDownloadCancelled to false, stores the version number, runs ShareWorkbook for Excel, and clears mdsDownloadError. The completion handler then opens whatever sits at the local path, which may be a truncated copy. The user pressed Cancel and still gets a document, possibly a broken one.

There is also a timing gap that does not depend on the Connector at all. DoWork can return, and RunWorkerCompleted can be queued on the dispatcher, while the user's click is still being processed. CancelAsync then has no effect on the finished work. BtnCancel_Click closes the window, the queued completion runs, and the file opens. Checking CancellationPending on the worker cannot cover that case. The fact that the user cancelled has to be recorded on the UI thread, where both the click handler and the completion handler run.

The second problem is stale state. mdsDownloadError is set to null only by a successful DownloadFile, and mblnIsDownloadCancelled is written only inside the download path. Nothing resets them when a new download starts. Say a first download fails on the server, so mdsDownloadError holds its "DownloadError" table. A second download then fails before DownloadFile is ever called, for example because GetLocalFilePath rejects the name and throws inside DownloadFileToBeOpened. That catch sets mblnIsDownloadCancelled to true but leaves the old dataset in place. CloseProgressBarWindow then shows the first file's server message as if it belonged to the second file. mobjProperties is kept across downloads in the same way.

I want one private boolean that means "the user pressed Cancel for this download". BtnCancel_Click sets it before calling CancelAsync, and OpenFile clears it before starting the worker. Both run on the UI thread. CloseProgressBarWindow also runs on the UI thread, from RunWorkerCompleted, so there is no cross-thread ordering to worry about. CloseProgressBarWindow checks it right after closing the window and returns early. In that case it neither opens the file nor shows an error dialog. If the user cancels, any server error that arrived meanwhile is not worth a modal window.

I considered using RunWorkerCompletedEventArgs.Cancelled instead, with DoWork setting e.Cancel from CancellationPending. That still misses the case where DoWork has already returned when the click lands, because Cancelled only reflects what DoWork reported. I also considered reusing mblnIsDownloadCancelled for the user's cancel. The worker writes that field: a success in DownloadFile sets it back to false. A late success would overwrite the user's choice, which is the bug itself. A separate field that only the UI thread writes avoids that.

The partial file needs handling on the worker side. After DownloadFile returns in DownloadFileToBeOpened, I check mobjBackgroundWorker.CancellationPending. If it is set, I delete the local file and set mblnIsDownloadCancelled to true. The delete does nothing when the file is absent, for instance when DownloadFile's failure branch already removed it. If the delete throws because the file is locked, the existing catch logs it and sets the same flag, so behaviour stays consistent. Excel has a wrinkle: ShareWorkbook may already have uploaded a shared version before the cancel was seen. Deleting only the local copy is still right, since the next open downloads again over that path.

OpenFile gets a reset block in the file-row branch, before RunWorkerAsync. It sets mblnIsDownloadCancelled to false, the new flag to false, mdsDownloadError to null, and mobjProperties to null. It must come before RunWorkerAsync, because the worker reads and writes these fields. Folder navigation takes the other branch and does not touch download state, which is correct.

Two examples show the effect. First, a server error for "a.docx" is followed by opening a row whose name GetLocalFilePath rejects. Today the completion handler finds the old dataset and shows "a.docx"'s error text for the new row. After the change the dataset is null when the second download starts, and the exception sets mblnIsDownloadCancelled. CloseProgressBarWindow therefore shows nothing and opens nothing. The failure is logged, the same result a first-ever download with that name gets today.

Second, the user presses Cancel halfway through "Budget.xlsx", and the Connector returns an empty string. Today DownloadFile treats that as success, ShareWorkbook runs, and Excel opens the partial file. After the change the worker sees CancellationPending, deletes the local file and raises the flag. The completion handler sees the user flag and returns right after closing the window. No file is opened and no dialog appears.

For the race case, DoWork has finished with a clean download and completion is queued when the click arrives. Today the click closes the window and the queued handler opens the file anyway. After the change the click sets the user flag first, so the handler returns early. The complete local file stays in the cache folder. That is harmless, because the next open overwrites it.

CloseProgressBarWindow calls Close on a window that BtnCancel_Click already closed. That is unchanged and, in WPF, probably a no-op on an already-closed window. I leave it alone. The public mblnIsDownloadCancelled keeps its name and type. The only caller-visible difference is that it now starts each download as false and is also raised by a cancelled transfer. Its doc comment and the one on mdsDownloadError need rewording to match. The new field gets a comment saying who sets and clears it.

Tests should pin down four cases. A second download after a server error must not reuse the first error text. A cancel during a download that the Connector reports as success must neither open the file nor leave it on disk. A cancel that arrives after DoWork has returned must still suppress the open. A normal, uncancelled download must still open the file with its DocumentProperties, exactly as before.

@@ -67,11 +67,19 @@
         private ExcelInterop.Application mobjExcelApplication;
         private PowerPoint.Application mobjPowerPointApplication;
         /// <summary>
-        /// Set to false by a successful DownloadFile and to true by a server error or by an
-        /// exception in DownloadFileToBeOpened. CloseProgressBarWindow opens the file only while it
-        /// is false.
+        /// Reset to false by OpenFile before each download. Set to false by a successful
+        /// DownloadFile, and to true by a server error, by an exception in DownloadFileToBeOpened,
+        /// or by a download that ends while a cancellation is pending. CloseProgressBarWindow opens
+        /// the file only while it is false.
         /// </summary>
         public bool mblnIsDownloadCancelled = false;
+        /// <summary>
+        /// Set on the UI thread when the user presses Cancel on the progress window, and cleared
+        /// by OpenFile before each download. While it is set, CloseProgressBarWindow neither shows
+        /// a download error nor opens the file, even if the worker finished the download before it
+        /// saw the cancellation request.
+        /// </summary>
+        private bool mblnIsCancelledByUser = false;
         /// <summary>
         /// Holds the id of the folder last entered by OpenFile and is exposed through
         /// strCurrentFolderURL.
@@ -90,8 +98,10 @@
         private int mintSelectedIndex;
         private string strSelectedFileSize;
         /// <summary>
-        /// Null after a successful download. Otherwise it holds the server's error JSON parsed into
-        /// a "DownloadError" table, which CloseProgressBarWindow shows instead of opening the file.
+        /// Cleared by OpenFile before each download, and null after a successful one. After a
+        /// server error it holds the error JSON parsed into a "DownloadError" table, which
+        /// CloseProgressBarWindow shows instead of opening the file. An error from an earlier
+        /// download therefore never appears for a later one.
         /// </summary>
         private DataSet mdsDownloadError;
         public string strCurrentFolderURL
@@ -392,15 +402,23 @@
         }
 
         /// <summary>
-        /// Runs from RunWorkerCompleted after the download work ends. A stored download error
-        /// produces a modal error window. Otherwise the downloaded file is opened with
-        /// mobjProperties, unless the download was flagged as cancelled. The path is rebuilt from
-        /// the site name, the static folder id and mstrFileName, the same form GetLocalFilePath
-        /// returned.
+        /// Runs from RunWorkerCompleted after the download work ends. If the user pressed Cancel,
+        /// nothing happens after the window is closed. Otherwise a stored download error produces
+        /// a modal error window, or the downloaded file is opened with mobjProperties, unless the
+        /// download was flagged as cancelled. The path is rebuilt from the site name, the static
+        /// folder id and mstrFileName, the same form GetLocalFilePath returned.
         /// </summary>
         public void CloseProgressBarWindow()
         {
             mobjProgressBarWindow.Close();
+
+            // A download the user cancelled is neither reported nor opened. BtnCancel_Click sets
+            // this flag on the UI thread, so it also covers a worker that finished before it saw
+            // the cancellation request.
+            if (mblnIsCancelledByUser)
+            {
+                return;
+            }
 
             if (mdsDownloadError != null)
             {
@@ -469,6 +487,14 @@
                         // works from the first frame.
                         mobjProgressBarWindow.BtnCancel.Click += new RoutedEventHandler(BtnCancel_Click);
                         mobjProgressBarWindow.ProgressBar.Maximum = 100;
+                        // Each download starts from a clean state, so an error, a cancellation or
+                        // properties left over from an earlier download cannot decide what
+                        // happens to this one. This must happen before RunWorkerAsync, because
+                        // the worker reads and writes these fields.
+                        mblnIsDownloadCancelled = false;
+                        mblnIsCancelledByUser = false;
+                        mdsDownloadError = null;
+                        mobjProperties = null;
                         mobjBackgroundWorker = new BackgroundWorker();
                         mobjBackgroundWorker.WorkerReportsProgress = true;
                         mobjBackgroundWorker.WorkerSupportsCancellation = true;
@@ -602,12 +628,15 @@
         }
 
         /// <summary>
-        /// Sets CancellationPending on the worker, which is passed by ref into the Connector calls,
-        /// and closes the progress window at once. RunWorkerCompleted still fires once DoWork
-        /// returns.
+        /// Records that the user cancelled, sets CancellationPending on the worker (which is
+        /// passed by ref into the Connector calls), and closes the progress window at once.
+        /// RunWorkerCompleted still fires once DoWork returns, and then leaves the file unopened.
         /// </summary>
         private void BtnCancel_Click(object sender, RoutedEventArgs e)
         {
+            // Recorded on the UI thread before anything else, so a completion that is already
+            // queued still sees the cancellation.
+            mblnIsCancelledByUser = true;
             mobjBackgroundWorker.CancelAsync();
             mobjProgressBarWindow.Close();
         }
@@ -630,6 +659,14 @@
                 // by position.
                 mobjProperties = new DocumentProperties(ldtFenroDorDocLib.Rows[mintSelectedIndex]["id"].ToString(), ldtFenroDorDocLib.Rows[mintSelectedIndex]["filename"].ToString(), lstrLocalPath, ldtFenroDorDocLib.Rows[mintSelectedIndex]["short_url"].ToString(), ldtFenroDorDocLib.Rows[mintSelectedIndex]["version_no"].ToString(), mstrFolderID, mobjSite, mstrBreadCrumbLastFolderPath, ldtFenroDorDocLib.Rows[mintSelectedIndex]["uploader_name"].ToString(), ldtFenroDorDocLib.Rows[mintSelectedIndex]["ModifiedDate"].ToString(), ldtFenroDorDocLib.Rows[mintSelectedIndex]["description"].ToString(), ldtFenroDorDocLib.Rows[mintSelectedIndex]["updated_at"].ToString());
                 DownloadFile(ldtFenroDorDocLib.Rows[mintSelectedIndex]["short_url"].ToString(), lstrLocalPath, mobjSite.Cookies, ref mobjBackgroundWorker);
+                // A cancel that arrived during the download may have left a partial file behind,
+                // even when the download reported no error. The local copy is removed and the
+                // download is flagged, so it is never opened.
+                if (mobjBackgroundWorker.CancellationPending)
+                {
+                    System.IO.File.Delete(lstrLocalPath);
+                    mblnIsDownloadCancelled = true;
+                }
             }
             catch (Exception ex)
             {
